The shell tests prove that a removed terminal stays removed after a restart, but nothing proves the opposite: that a terminal a user adds is still there the next time the program starts. A regression in saving or loading the terminal, or in releasing COM7 when the window closes, would pass every fact today. Add a fact that adds COM7, restarts, and shows the terminal is listed under the same name, that its provider was read back, that the port was released and reopened, and that devices A and B are found and answer in the console again.

The facts in this class drive the program the way a user would. `AddTerminal` clicks Add, types a port, picks 19200 and presses Save. The facts then wait for the Terminals list, the static `ViewItemFactory.Factory`, the serial port or the data files to change. Only one fact restarts the program, `RemovedTerminal_ClosesItsPort_AndStaysRemovedAfterARestart`. It calls `program.Restart()`, which closes the window (and so saves) and starts again on the same directory. After the restart it checks that the list and the provider factory's `Providers` are empty.

That covers half of persistence. An empty list after a restart is also what a program that saves nothing would show. A broken save path, a load that drops providers, or a loader that reads the terminal but cannot reopen its port would all pass the present facts. The plain user story, "I added my terminal yesterday and it is still there today", has no test. That is the gap I want to close.

The new fact follows the shape of the removal fact so the two read as a pair. It starts the simulator on COM7, creates a `ProgramFixture` without `using`, and adds COM7. It waits the long 40 second window for `DevicesFound`, because that is how long discovery is allowed elsewhere. It keeps a reference to the single terminal and then reassigns `program = program.Restart()` inside a `using`, so that the new instance is disposed. I copy the restart comment because it explains the odd reassignment for anyone reading this fact alone.

After the restart, the fact checks several things, each narrowing down where a failure would come from. First, the list must show exactly "COM7-19200", the same name the first run displayed. Second, `Providers` from the root's `ICommunicationProviderFactory` must hold a single entry, which shows the terminal was read from the data directory rather than only redrawn. Third, the terminal captured before the restart must report `SerialPort.IsOpen` as false. This shows that closing the window released COM7, which the second program needs. Fourth, `DevicesFound` must become true again within 40 seconds. Last, the restored terminal's port must be open and its console must answer "A" with the same frame the console fact expects.

Checking the old port separately matters because of the likely failure mode. If the first program kept COM7 open, the second one could not open it and discovery would time out. A bare `DevicesFound` failure would not say why. With the explicit `IsOpen` check on the old terminal, the cause shows up on its own line.

I also want the restored terminal to be a new object. `ViewItemFactory.Factory` is static, and the class comment says the facts share it. The restarted program probably fills it afresh, since the console fact already takes `Terminals[0]` from it for the running program. `Assert.NotSame(before, after)` pins that down. Without it, the fact could pass by reusing the first run's object, which would prove nothing about loading. `Terminals.Single()` after the restart also fails if the old terminal lingered beside a newly loaded one.

Two pieces of existing code are worth lifting into helpers because the new fact needs them too. The wait on `Shown(List("Terminals")).SequenceEqual(...)` is written inline in the NewUser fact. The console fact has five lines that get the list, wait for one listed terminal, select `Terminals[0]`, call `OpenSelected` and `Find<TerminalView>()`. I want the same steps after the restart.

I put the waiting list check into `TerminalsListed(params string[] names)`, which returns the `WaitFor` result. Callers keep wrapping it in `Assert.True`, exactly as the NewUser fact does now, so that check is neither loosened nor reworded. The comment there about the hyphen moves onto the helper, and the call site gets a short remark.

The console steps go into `OpenConsole()`. It keeps the `Assert.True` on `Shown(list).Length == 1` that the console fact makes today, so that fact asserts the same things in the same order.

I considered an alternative the file seems to suggest: giving `AddTerminal` a baud parameter and restarting with another rate, to prove the rate itself is saved. The only rate the tests ever pick is "19200", though, and I do not know which other items `baudBox` offers or whether the simulator answers at them. A fact built on a guess like that could fail for reasons unrelated to persistence. Keeping 19200 still checks the saved rate, because the restored name must read "COM7-19200", not just "COM7".

I also thought about checking the data files directly instead of going through the list and provider factory. That would tie the test to a stored format that the program owns and may change. The removal fact already judges persistence through `Providers`, so I do the same.

Concretely, on a fresh directory today, the removal fact's assertion after restart is `Shown(...)` equal to an empty array, and `Providers` is empty. Nothing ever asserts a non-empty state after a restart. Under the new fact, the same directory after adding COM7 and restarting must give `Shown(...)` equal to { "COM7-19200" } and exactly one provider. Sending "A" through `OpenConsole()` on the restored terminal must produce output matching "> A" followed by "A +014.70 +025.00 ". For the NewUser fact, `TerminalsListed("COM7-19200")` evaluates the same `SequenceEqual` against { "COM7-19200" } with the default wait, so its result is unchanged.

One edge case is failure before the restart. As in the removal fact, the first `ProgramFixture` is not in a `using`, so a failed assertion there leaves it undisposed. I keep that pattern rather than invent a different disposal scheme for one fact. The fact belongs to the "Program" collection by virtue of the class attribute, so it does not run alongside the others that share the factory and COM7.

Finally, the class comment at the top describes how the facts work. It should now say that some facts restart on the same directory to see what was saved, so I extend it by a sentence. Nothing outside this test class calls these private helpers, so no caller is affected.

@@ -3,7 +3,9 @@
  * Terminals list, fills the port and baud boxes and saves, and the facts then wait for the list,
  * the device factory, the port or the data files to change. Each fact starts its own program on a
  * fresh data directory, and those using COM7 start a simulator first so the port exists when the
- * terminal opens it. The Program collection keeps these facts from running in parallel with each
+ * terminal opens it. Facts that restart close the window, which saves, and start again on the same
+ * directory, so what they see afterwards is what was saved. The Program collection keeps these
+ * facts from running in parallel with each
  * other, since they share the static ViewItemFactory.
  */
 using System;
@@ -39,6 +41,24 @@
         }
 
         /// <summary>
+        /// Waits until the Terminals list shows exactly these names, in this order. The list shows
+        /// a terminal as its port and baud joined by a hyphen.
+        /// </summary>
+        private static bool TerminalsListed(params string[] names) => ProgramFixture.WaitFor(() => ProgramFixture.Shown(ProgramFixture.List("Terminals")).SequenceEqual(names));
+
+        /// <summary>
+        /// Waits for one terminal to be listed, selects it and opens its console.
+        /// </summary>
+        private static TerminalView OpenConsole()
+        {
+            var list = ProgramFixture.List("Terminals");
+            Assert.True(ProgramFixture.WaitFor(() => ProgramFixture.Shown(list).Length == 1));
+            list.SelectedItem = ViewItemFactory.Factory.Terminals[0];
+            list.OpenSelected();
+            return ProgramFixture.Find<TerminalView>();
+        }
+
+        /// <summary>
         /// Identifiers are sorted before comparing, so the order in which A and B are found does
         /// not matter.
         /// </summary>
@@ -67,8 +87,8 @@
             using (var program = new ProgramFixture())
             {
                 AddTerminal("COM7");
-                // The list shows a terminal as its port and baud joined by a hyphen.
-                Assert.True(ProgramFixture.WaitFor(() => ProgramFixture.Shown(ProgramFixture.List("Terminals")).SequenceEqual(new[] { "COM7-19200" })));
+                // The new terminal is listed under its port and baud.
+                Assert.True(TerminalsListed("COM7-19200"));
                 // Finding the devices can take longer than the default 10 seconds, so this wait
                 // allows 40.
                 Assert.True(ProgramFixture.WaitFor(DevicesFound, 40000));
@@ -87,17 +107,49 @@
             using (var program = new ProgramFixture())
             {
                 AddTerminal("COM7");
-                var list = ProgramFixture.List("Terminals");
-                Assert.True(ProgramFixture.WaitFor(() => ProgramFixture.Shown(list).Length == 1));
-                list.SelectedItem = ViewItemFactory.Factory.Terminals[0];
-                list.OpenSelected();
-                var console = ProgramFixture.Find<TerminalView>();
+                var console = OpenConsole();
 
                 console.Send("A");
 
                 // The output echoes the sent line after "> " and then the device's reply frame;
                 // \r? accepts either line ending.
                 Assert.Matches(new Regex(@"> A\r?\nA \+014\.70 \+025\.00 "), console.Output);
+            }
+        }
+
+        [Fact]
+        public void AddedTerminal_IsKeptAfterARestart_ReopensCOM7_AndAnswersInItsConsole()
+        {
+            using (new Simulator("COM7"))
+            {
+                var program = new ProgramFixture();
+                AddTerminal("COM7");
+                Assert.True(ProgramFixture.WaitFor(DevicesFound, 40000));
+                var before = ViewItemFactory.Factory.Terminals.Single();
+
+                // Restart closes the window, which saves, and starts again on the same directory;
+                // reassigning program lets the using dispose the new instance.
+                using (program = program.Restart())
+                {
+                    // The saved terminal is listed again under the same name, and its provider was
+                    // read back, not only drawn on the screen.
+                    Assert.True(TerminalsListed("COM7-19200"));
+                    Assert.Single(program.Root.Items.Get<ICommunicationProviderFactory>("CommunicationProviderFactory").Providers);
+                    // The first program let go of COM7 when it closed, so the restored terminal,
+                    // a new object, can open the port and find A and B again.
+                    Assert.False(before.CommunicationProvider.SerialPort.IsOpen);
+                    Assert.True(ProgramFixture.WaitFor(DevicesFound, 40000));
+                    var after = ViewItemFactory.Factory.Terminals.Single();
+                    Assert.NotSame(before, after);
+                    Assert.True(after.CommunicationProvider.SerialPort.IsOpen);
+
+                    var console = OpenConsole();
+
+                    console.Send("A");
+
+                    // The restored terminal answers in its console just as a newly added one does.
+                    Assert.Matches(new Regex(@"> A\r?\nA \+014\.70 \+025\.00 "), console.Output);
+                }
             }
         }
 
